The class is described as handling custom parts "and their associated material index", and the constructor says it tries to parse an indexer out of the filename. In practice the bracket tag is only checked for shape and then thrown away. Every skinned part therefore gets all of its renderer's shared materials, and there is no way to choose one material variant per character.

The tag should be read as a material index, and skinned parts should use it to pick the matching material. When an index cannot be honoured, the part should fall back to today's behaviour and say why. Bone parts keep their own materials and should report that any index they are given is ignored.

Today the `CustomPartDef` constructor looks for "[", "]" and "." in the filename and returns early if any is missing. It asserts that the order is name, then "[", then ".", then "]", and only then stores the part id and color. What sits inside the bracket is never read. The comment above the parsing says "try to parse the filename for an indexer", and the class summary promises an associated material index, but no field, property or later step ever uses it. `SkinnedPartDef.Collect` hands `skinnedRenderer.sharedMaterials` to `SkinnedPart` unchanged, so whatever the tag says has no effect.

I read the index as the text between "[" and the first ".". The existing assertions already require that dot to sit inside the bracket. The part after the dot has no defined meaning in this class, so I leave it alone. For a filename such as "Costumes/Knight[1.x]", the index text is "1".

The parsing must not trust the assertions. `Dbg.Assert` probably only reports rather than halting. If a filename had "." before "[", `Substring` with a negative length would throw inside the constructor. So I only take the substring when `tagStart < extStart && extStart < tagEnd` holds, which is exactly the condition the second assert checks. Filenames that fail it keep no index, as they effectively do now.

The parsed text goes through a small static helper that trims it and uses `int.TryParse`. An empty tag such as "Hair[.x]" means no index and is silent, because that is a reasonable way to write a name with no variant. A non-empty tag that is not a non-negative integer, such as "Hair[a.x]" or "Hair[-2.x]", logs an "ERROR:" line in the style the file already uses and also means no index. The absence of an index is a protected constant of -1 rather than a nullable. That keeps the field cheap and matches the file's plain style.

The index is stored in a protected field next to `mColor`, so both subclasses can read it. It is also exposed through a read-only `MaterialIndex` property beside `PartId`. `CustomCharacter` keys parts by `PartId`, and other code that wants to know which variant a def represents can now ask for it the same way. Both names are new, so nothing that relies on the existing surface changes.

Applying the index is the delicate part. `SkinnedPart` is built from a mesh and a material array, and I cannot change its constructor. Selecting a variant therefore means passing a different array. When a mesh has several submeshes, each material slot belongs to a submesh, so cutting the array down to one material would leave the other submeshes unrendered or wrongly textured. The variant pattern only makes sense when the mesh has a single submesh and the renderer carries several candidate materials. In that case Unity would otherwise draw the one submesh once per material, stacked on top of itself.

So a private helper in `SkinnedPartDef` returns the array unchanged when there is no index. It also returns it unchanged, with an error log, when the index is at or beyond the array length or the mesh has more than one submesh. Otherwise it returns a one-element array holding the chosen material. Falling back to all materials rather than returning no part keeps a mistagged costume visible instead of making it vanish, and the log names the part and the index so the asset can be fixed.

I considered moving the selection into the base class so both subclasses share it. `BonePartDef` cannot use it, though. It passes the prefab's own `GameObject` to `BonePart`. Swapping a renderer material there would mean writing into the shared prefab asset, which would leak into every later load. So bone parts keep their materials. When such a def carries an index, `Collect` logs a warning that the index is ignored and returns the same `BonePart` as before.

Here is an example for a skinned body. Say the filename is "Costumes/Knight[1.x]", the part id is "body", and the "body" child has a single-submesh mesh with three shared materials, A, B and C. Today `SkinnedPart` receives [A, B, C]. With the change it receives [B]. If the tag were "[5.x]", today it would still receive [A, B, C]. With the change it also receives [A, B, C], plus an error saying index 5 is out of range for part body.

Callers in `Game` build `SkinnedPartDef` and `BonePartDef` from generated names and skin, costume and hair colors. None of those signatures change. The one difference a caller could notice is deliberate. A skinned part whose filename tag before the dot is a non-negative integer, and whose single-submesh renderer has enough materials, now receives only that material. Bone parts behave identically apart from the warning. Defs whose filenames fail parsing still have an empty `PartId`, and now also no material index.

The constructor comment about early returns becomes incomplete, so I extend it to say the index stays unset as well. I also add a line to the `SkinnedPartDef` summary describing how the bracket index selects a material. No other comment becomes false.

A test should pin down the parsing and the selection. Filenames with "[1.x]", "[.x]", "[a.x]" and "[-2.x]" should give indices 1, -1, -1 and -1. A filename with the dot outside the bracket should construct without throwing. For selection, a single-submesh renderer with three materials and index 1 should yield only the second material. Index 3 and a two-submesh mesh should both yield the original array. A bone def with an index should still return a part for a child that has a parent.

@@ -8,6 +8,10 @@
     protected string mPartId = string.Empty;
     protected Color mColor = Color.white;
 
+    /// <summary>Value of the material index when the filename tag names none.</summary>
+    protected const int NoMaterialIndex = -1;
+    protected int mMaterialIndex = NoMaterialIndex;
+
     private string mFilename = string.Empty;
     protected abstract CustomPart Collect(GameObject prefab);
 
@@ -16,7 +20,7 @@
         // try to parse the filename for an indexer
         mFilename = filename;
         // Filenames must hold a bracket tag and a dot; if any is missing the constructor returns
-        // early and PartId stays empty.
+        // early, PartId stays empty and no material index is set.
         int tagStart = filename.IndexOf("[");
         if (tagStart == -1)
             return;
@@ -29,6 +33,11 @@
         Dbg.Assert(tagStart > 0, "Bracket cannot be the first character in the filename");
         // Expected order is a name, then "[", then ".", then "]".
         Dbg.Assert(tagStart < extStart && extStart < tagEnd, "Filename format is incorrect.");
+
+        // The text between "[" and "." is the material index. It is only read when the order is
+        // correct, since the asserts above do not stop a malformed name from reaching this point.
+        if (tagStart < extStart && extStart < tagEnd)
+            mMaterialIndex = ParseMaterialIndex(filename.Substring(tagStart + 1, extStart - tagStart - 1));
 
         mPartId = partId;
         mColor = color;
@@ -48,6 +57,30 @@
     {
         get { return mPartId; }
     }
+
+    /// <summary>
+    /// Material index named by the filename tag, or -1 when the tag names none.
+    /// </summary>
+    public int MaterialIndex
+    {
+        get { return mMaterialIndex; }
+    }
+
+    private static int ParseMaterialIndex(string tag)
+    {
+        string trimmed = tag.Trim();
+        // An empty tag simply means the part has no material variant.
+        if (trimmed.Length == 0)
+            return NoMaterialIndex;
+
+        int index;
+        if (!int.TryParse(trimmed, out index) || index < 0)
+        {
+            Dbg.Log("ERROR: Material index tag '" + tag + "' is not a non-negative integer.");
+            return NoMaterialIndex;
+        }
+        return index;
+    }
 }
 
 /// <summary>
@@ -64,6 +97,9 @@
         if (part == null || part.parent == null)
             return null;
         // The part's parent bone name is stored so BonePart can reattach it on the new rig.
+        // Bone parts reference the prefab object directly, so their materials cannot be swapped here.
+        if (mMaterialIndex != NoMaterialIndex)
+            Dbg.Log("WARNING: Material index " + mMaterialIndex + " is ignored for bone part " + mPartId + ".");
         return new BonePart(mPartId, part.gameObject, part.parent.name, mColor);
     }
 }
@@ -72,7 +108,8 @@
 /// <summary>
 /// Skinned part def references a Skinned prefab.  The main prefab for any part should be a skinned mesh prefab.  That way the
 /// part can be splayed across a different rig from its original.  Costumes have an attached base rig that can be modified
-/// with slapping on fancy hats and capes.
+/// with slapping on fancy hats and capes.  A material index in the filename tag picks one of the renderer's materials
+/// as the part's only material, provided the mesh has a single submesh.
 /// </summary>
 public class SkinnedPartDef : CustomPartDef
 {
@@ -81,6 +118,24 @@
     public SkinnedPartDef(string filename, string partId, Color color1, Color color2) : base(filename, partId, color1)
     {
         mColor2 = color2;
+    }
+
+    private Material[] SelectMaterials(Material[] materials, Mesh mesh)
+    {
+        if (mMaterialIndex == NoMaterialIndex)
+            return materials;
+        if (materials == null || mMaterialIndex >= materials.Length)
+        {
+            Dbg.Log("ERROR: Material index " + mMaterialIndex + " is out of range for part " + mPartId + "; using all materials.");
+            return materials;
+        }
+        // With several submeshes each material belongs to a submesh, so none can be dropped.
+        if (mesh != null && mesh.subMeshCount > 1)
+        {
+            Dbg.Log("ERROR: Material index " + mMaterialIndex + " cannot be applied to multi-submesh part " + mPartId + "; using all materials.");
+            return materials;
+        }
+        return new Material[] { materials[mMaterialIndex] };
     }
 
     protected override CustomPart Collect(GameObject prefab)
@@ -95,7 +150,8 @@
             SkinnedMeshRenderer skinnedRenderer = costumeTransform.GetComponent<SkinnedMeshRenderer>();
             if (skinnedRenderer != null)
             {                
-                skinnedPart = new SkinnedPart(mPartId, skinnedRenderer.sharedMesh, skinnedRenderer.sharedMaterials, mColor, mColor2);
+                Material[] materials = SelectMaterials(skinnedRenderer.sharedMaterials, skinnedRenderer.sharedMesh);
+                skinnedPart = new SkinnedPart(mPartId, skinnedRenderer.sharedMesh, materials, mColor, mColor2);
             }
             else
             {
